ColorComboBox can only ever offer the same nine colours. Setting SelectedColor to anything else, such as Teal, leaves the box with no selection, and the user has no way to pick it. Each combo box should be able to offer its own colours through a bindable AvailableColors property, in the order given, with repeats shown once and null bringing back the standard nine. Colours are read when the property is set. Changing them must not alter SelectedColor: its item is selected if offered, otherwise none. Subclasses can override coercion and change handling, as with SelectedColor. Boxes that never set the property behave as today.

The control ties three things to one static array: how many items there are, what each item looks like, and which index a colour maps to. The count is a private constant of 9, the border array is sized from it, the loop in CrearListaColores paints from _listaColores, and SeleccionaColorActual searches the same array. None of these can differ between two instances, so a form that needs a different set of colours cannot use this class without copying it.

The effect shows when a colour falls outside the set. With the present lines, SelectedColor set to Colors.Green finds index 3 and the fourth item is selected. Set to Colors.Teal, IndexOf gives -1 and SelectedIndex becomes -1, so the property holds Teal while the box shows nothing. That is a reasonable answer to an unknown colour; the gap is that nobody can make Teal a known one.

One way out is to append an extra item whenever an unknown colour arrives. I decide against it: the item list would then depend on what was assigned earlier, and it would turn today's -1 into a real index for code that may rely on it. It also does nothing for a form that wants fewer colours or a different order. Letting the instance carry its own palette solves the actual limitation and leaves the meaning of an unknown colour alone.

Another tempting shortcut is to let callers change the array returned by OrderedColors. That array is static and shared, so one form would alter the index mapping of every other combo box, and the borders already built would not follow. OrderedColors therefore stays exactly as it is, returning the shared array, and its comment has to say that this is the default palette rather than the mapping of every instance.

The palette belongs in a dependency property, because SelectedColor already is one and people will want to bind or style both. I type it as IEnumerable<Color>, so an array, a list or a query all fit. Its default is _listaColores, which is declared above the registration, so the static initialisers run in the right order. The callbacks follow the shape used for SelectedColor: static methods that forward to protected virtual ones, which keeps the class equally open to subclasses.

Internally each instance needs a stable array to index. I keep _coloresActuales, which starts as the shared default array and becomes a private copy once AvailableColors changes. The copy matters because the borders and the index lookup must agree: if the caller's list grew after the borders were built, a lookup in the live list could return an index with no item behind it. The price is that later changes to the same collection are not followed, and assigning the same reference again does not count as a change. I state the snapshot rule in the property's summary. Following collection notifications would bring subscription lifetimes into the control, which is more than this need justifies.

Repeated colours need a decision. The mapping goes from colour to index and always finds the first match. With Red, Red, Blue kept as three items, picking the second Red would resolve to index 0 and the selection would jump back. Running Distinct over the input gives Red, Blue, so Blue is at index 1 and every item is the only home of its colour. Distinct yields elements in order of first appearance in practice, so the order the caller gave survives.

Null also needs a meaning. A binding that has not resolved to a list yet, or a caller that wants to go back, can reasonably hand over null, and the coercion callback turns it into the default palette. The getter then reports the nine colours rather than null, and the change handler can work on its argument without a special case. An empty sequence is different: it is a legitimate palette with no items, so the box becomes empty and nothing is selected.

The delicate part is the swap itself. Replacing ItemsSource removes the selected Border, so WPF raises SelectionChanged while the control is between two states. Normally SelectedItem is null at that point and the handler returns early. If someone sets IsSynchronizedWithCurrentItem to true, though, the new first item can become selected on its own, and the handler would copy that colour into SelectedColor. A palette change would then silently overwrite the user's colour.

For that reason I hold a _cambiandoColores flag during the swap and have the handler ignore selection changes while it is set. The reselection also happens inside the flagged section, because the colour is already in SelectedColor and writing it back through the property would add nothing and could disturb a binding on it. The flag is cleared in a finally block, so an exception from an outside SelectionChanged subscriber does not leave the box deaf to the user's picks. Such subscribers can still see a selection change when a palette is assigned, which is honest, since the selected item really is a different object.

Once the new items are in place, SeleccionaColorActual runs with the current SelectedColor. This makes the two properties independent of the order in which they are set. Take a palette of Teal, White, Green. If SelectedColor is set to Teal first, the default palette gives -1; when the palette arrives, Teal is found at index 0 and its item is selected. With Green selected beforehand, the index moves from 3 to 2 and SelectedColor stays Green. With Red, which that palette lacks, the selection is cleared and SelectedColor remains Red, the same treatment an unknown colour gets today.

CrearListaColores is public, so its name and its contract of filling the current border array stay. It only stops depending on the constant: the loop runs to the length of _listaBordesColores and paints from _coloresActuales. The change handler allocates an array of the right length before calling it. For an instance that never sets a palette, both arrays still have nine entries and the colours are the same, so the items should come out as before. The constant has no purpose left once the length comes from the palette, and keeping it would leave a second number to maintain. The header comment also has to change, since it describes nine borders from a fixed array.

The lookup moves from a temporary list to Array.IndexOf over _coloresActuales. It uses the same equality for Color and the same -1 for a miss, so the default mapping keeps its values: Black at 0, Green at 3, Red at 8.

Tests should run on an STA thread and pin down a few things. A fresh box with Green gives SelectedIndex 3 and with Teal gives -1. With Teal, White, Green assigned, Teal selects 0 whichever property is set first, and selecting index 1 makes SelectedColor White. Red, Red, Blue gives two items. Null restores nine items and the default order. Finally, with IsSynchronizedWithCurrentItem true, assigning a palette that lacks the current colour must leave SelectedColor untouched and SelectedIndex at -1; that case guards the flag.

@@ -1,11 +1,13 @@
 /*
- * A combo box whose items are nine coloured Borders built from a fixed colour array, exposing the
- * chosen colour as the SelectedColor dependency property. Picking an item copies that Border's
- * brush colour into SelectedColor. Setting SelectedColor from code runs the change callback, which
- * moves SelectedIndex to that colour's position in the array. The array order therefore sets both
- * the item order and the colour-to-index mapping.
+ * A combo box whose items are coloured Borders, one per colour of the instance's palette, exposing
+ * the chosen colour as the SelectedColor dependency property. The palette is the AvailableColors
+ * dependency property and defaults to a fixed array of nine colours. Picking an item copies that
+ * Border's brush colour into SelectedColor. Setting SelectedColor from code runs the change
+ * callback, which moves SelectedIndex to that colour's position in the palette. The palette order
+ * therefore sets both the item order and the colour-to-index mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,15 +20,25 @@
     {
         #region Campos
 
-        private const int _numeroColores = 9;
-        /// <summary>
-        /// One Border per colour, at the same index as in _listaColores.
-        /// </summary>
-        private readonly Border[] _listaBordesColores = new Border[_numeroColores];
-
-        /// <summary>
-        /// Order matters: Black at 0 matches the property default and SelectedIndex 0, and e.g.
-        /// Green maps to index 3.
+        /// <summary>
+        /// Palette of this instance. Starts as the shared default array and becomes a private copy,
+        /// without repeated colours, once AvailableColors changes.
+        /// </summary>
+        private Color[] _coloresActuales = _listaColores;
+
+        /// <summary>
+        /// One Border per colour, at the same index as in _coloresActuales.
+        /// </summary>
+        private Border[] _listaBordesColores = new Border[_listaColores.Length];
+
+        /// <summary>
+        /// True while the items are replaced, when selection changes do not come from the user.
+        /// </summary>
+        private bool _cambiandoColores;
+
+        /// <summary>
+        /// Default palette. Order matters: Black at 0 matches the SelectedColor default and
+        /// SelectedIndex 0, and e.g. Green maps to index 3.
         /// </summary>
         private static readonly Color[] _listaColores = 
         {
@@ -38,6 +50,11 @@
             DependencyProperty.Register("SelectedColor", typeof (Color), typeof (ColorComboBox),
                                         new UIPropertyMetadata(Colors.Black, OnSelectedColorChanged,
                                                                OnCoerceSelectedColor));
+
+        public static readonly DependencyProperty AvailableColorsProperty =
+            DependencyProperty.Register("AvailableColors", typeof (IEnumerable<Color>), typeof (ColorComboBox),
+                                        new UIPropertyMetadata(_listaColores, OnAvailableColorsChanged,
+                                                               OnCoerceAvailableColors));
 
         #endregion
 
@@ -64,17 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Colours offered by this combo box, in item order. A repeated colour is shown once, and
+        /// null restores the default palette. The colours are read when the property is set, so
+        /// later changes to the same collection are not followed.
+        /// </summary>
+        public IEnumerable<Color> AvailableColors
+        {
+            get { return (IEnumerable<Color>)GetValue(AvailableColorsProperty); }
+            set { SetValue(AvailableColorsProperty, value); }
+        }
+
         public static Color[] OrderedColors
         {
             get
             {
-                // Returns the shared array itself, the same one used for the index mapping.
+                // Returns the shared array itself, which is the default palette. An instance with
+                // its own AvailableColors maps indexes by that palette instead.
                 return _listaColores;
             }
         }
 
         private void ColorComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+           // Replacing the items can move the selection by itself; that must not change the colour.
+           if (_cambiandoColores) return;
            var selectedBorder = SelectedItem as Border;
            if (selectedBorder == null) return;
            // This write runs OnSelectedColorChanged, which finds SelectedIndex already matching
@@ -90,13 +121,13 @@
         /// </summary>
         public void CrearListaColores()
         {
-            for (int i = 0; i < _numeroColores; i++)
+            for (int i = 0; i < _listaBordesColores.Length; i++)
             {
                 _listaBordesColores[i] = new Border();
                 _listaBordesColores[i].Height = 20;
                 _listaBordesColores[i].Width = 80;
-                _listaBordesColores[i].Background = new SolidColorBrush(_listaColores[i]);
-                _listaBordesColores[i].BorderBrush = new SolidColorBrush(_listaColores[i]);
+                _listaBordesColores[i].Background = new SolidColorBrush(_coloresActuales[i]);
+                _listaBordesColores[i].BorderBrush = new SolidColorBrush(_coloresActuales[i]);
             }
         }
 
@@ -117,6 +148,22 @@
             if (colorComboBox != null)
             {
                 colorComboBox.OnSelectedColorChanged((Color)e.OldValue, (Color)e.NewValue);
+            }
+        }
+
+        private static object OnCoerceAvailableColors(DependencyObject o, object value)
+        {
+            ColorComboBox colorComboBox = o as ColorComboBox;
+            if (colorComboBox != null) return colorComboBox.OnCoerceAvailableColors((IEnumerable<Color>)value);
+            else return value;
+        }
+
+        private static void OnAvailableColorsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ColorComboBox colorComboBox = o as ColorComboBox;
+            if (colorComboBox != null)
+            {
+                colorComboBox.OnAvailableColorsChanged((IEnumerable<Color>)e.OldValue, (IEnumerable<Color>)e.NewValue);
             }
         }
 
@@ -139,10 +186,34 @@
             }
         }
 
+        protected virtual IEnumerable<Color> OnCoerceAvailableColors(IEnumerable<Color> value)
+        {
+            return value ?? _listaColores;
+        }
+
+        protected virtual void OnAvailableColorsChanged(IEnumerable<Color> oldValue, IEnumerable<Color> newValue)
+        {
+            // A colour maps to its first index only, so a repeated one could never stay selected.
+            _coloresActuales = newValue.Distinct().ToArray();
+            _listaBordesColores = new Border[_coloresActuales.Length];
+            CrearListaColores();
+
+            _cambiandoColores = true;
+            try
+            {
+                ItemsSource = _listaBordesColores;
+                SeleccionaColorActual(SelectedColor);
+            }
+            finally
+            {
+                _cambiandoColores = false;
+            }
+        }
+
         private void SeleccionaColorActual(Color value)
         {
-            // A colour not in the array gives IndexOf -1, which clears the selection.
-            int index = _listaColores.ToList().IndexOf(value);
+            // A colour not in the palette gives IndexOf -1, which clears the selection.
+            int index = Array.IndexOf(_coloresActuales, value);
             if (SelectedIndex != index)
             {
                 SelectedIndex = index;
